The contact-tracking edit form holds a due date, a completed flag and a completion date, but nothing on the model says where the follow-up stands. Each view has to work that out itself, and an unset due date reads as DateTime.MinValue, which a simple comparison takes for long overdue. For any given day, the model should report whether the follow-up is completed, unscheduled, upcoming, due that day or overdue, and how many whole days late it is or was. The existing fields, their mapped names and what gets saved must stay as they are.

The model today is a set of auto-properties, each with an ApiMap name. Three of them together describe a follow-up: DueDate, Completed and Date. None of them answers the question a person looking at the form has, namely whether this contact still needs attention and how urgently. Anyone who wants to show that has to combine the three by hand.

Combining them by hand is easy to get wrong, and the existing comment says why: the dates are non-nullable, so an unset one reads as DateTime.MinValue. Take a model with Completed null and DueDate never filled in, looked at on 15 March 2024. The obvious test, DueDate earlier than today, is true, and subtracting gives more than seven hundred thousand days. Under the new lines the same model gives NotScheduled and zero days late.

The second trap is Completed, which is a nullable bool. A null has to fall on one side or the other when the state is worked out. The repository already settles this when it saves: it writes the resolved flag as false when Completed is null. I follow that reading, so IsFollowUpClosed treats null as open. The property itself stays nullable, and its comment about null being distinct from false remains true.

The model is the right home for this because all the inputs live on it and the rules concern its own conventions for unset values. I make the new members methods rather than get-only properties. The header comment describes every property as carrying an ApiMap name, and whatever reads those attributes probably walks the properties. An unmapped property could also turn up in serialized output. Methods avoid both questions, and I add a sentence to the header so that the next person knows it is deliberate.

The day to compare against comes in as a parameter. Reading the clock inside the model would be shorter to call, but it would fix the choice between server time and the user's time in a class that knows nothing about either. It would also make the result awkward to test. A view can pass DateTime.Today if that is what it wants.

For the state I use a small enum instead of several booleans. The five outcomes exclude each other, and a single value lets a view switch on it without worrying about which flag wins. The order of checks matters: completion comes first, so a finished contact is Completed even if its due date has passed or was never set. Only then does a missing due date give NotScheduled, and only after that are the days compared.

Comparison is by calendar day. DueDate is a DateTime and may carry a time part, yet a follow-up due at nine in the morning is not overdue at ten the same day. With DueDate at 10 March 2024 09:00 and the day given as 10 March 2024 17:00, the state is DueToday. With 15 March 2024 08:00 it is Overdue and five days late, whereas subtracting the raw values would give four whole days, because the last one is an hour short.

Days late needs one more decision, which is what to count up to. While the contact is open, the count runs to the day passed in. Once it is completed, continuing to count would make an old, finished contact look worse every day, so the count stops at Date, which the repository saves as the resolved date. With the same due date, Completed true and Date at 12 March 2024, the answer is two days whichever day is asked about. Completion before the due date gives zero, not a negative number.

There is a gap in the data that I have to handle: Completed can be true while Date is still DateTime.MinValue. There is no honest number of days for that case, so I return zero, and the method comment says a missing date has that effect. The state is still Completed, since it depends on the flag alone. In the opposite case, a Date filled in while Completed is false or null, the contact counts as open and Date is ignored.

Nothing changes for existing code. The properties keep their types, names and attributes, so the repository assigns and reads them as before, and the unset dates it copies to the API object are still the same values. One thing still has to be checked before a view relies on the new answers: that loading a contact fills DueDate, Completed and Date as well as the other fields. If it does not, every loaded contact will read as NotScheduled.

Tests should pin down the boundaries. For the state: due date unset, the day before, the same day with differing times, the day after, and Completed as null, false and true, including true with no due date. For days late: open and overdue, completed late, completed early, and completed without a date. It is also worth asserting that the day passed in makes no difference to the count once the contact is completed with a date.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of the contact-tracking edit form on top of BaseSharedViewModel, with each
  * property tagged by an ApiMap name. Every name matches its property except Details, whose ApiMap
- * name is PersonContacted.
+ * name is PersonContacted. The follow-up state is worked out by methods, not properties, so the
+ * set of mapped properties is unaffected by it.
  */
 using Milerel.Web.Models.Shared;
 using System;
@@ -9,6 +10,18 @@
 
 namespace Milerel.Web.Models.TestGenerated.DemoValidations02
 {
+    /// <summary>
+    /// Where the follow-up of a contact stands on a given day.
+    /// </summary>
+    public enum ContactFollowUpState
+    {
+        NotScheduled,
+        Upcoming,
+        DueToday,
+        Overdue,
+        Completed
+    }
+
     [Serializable]
     public class EditContactTrackingViewModel : BaseSharedViewModel
     {
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// ContactDate, Date and DueDate are non-nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasCompletionDate and HasDueDate test Date and
+        /// DueDate for that.
         /// </summary>
         [ApiMap("ContactDate")]
         public DateTime ContactDate { get; set; }
@@ -51,14 +65,32 @@
         [ApiMap("Completed")]
         public bool? Completed { get; set; }
 
+        /// <summary>
+        /// A null Completed counts as open here, just as it is saved as not resolved.
+        /// </summary>
+        public bool IsFollowUpClosed()
+        {
+            return Completed ?? false;
+        }
+
         [ApiMap("Date")]
         public DateTime Date { get; set; }
+
+        public bool HasCompletionDate()
+        {
+            return Date != DateTime.MinValue;
+        }
 
         [ApiMap("ContactType")]
         public string ContactType { get; set; }
 
         [ApiMap("DueDate")]
         public DateTime DueDate { get; set; }
+
+        public bool HasDueDate()
+        {
+            return DueDate != DateTime.MinValue;
+        }
 
         [ApiMap("Topic")]
         public string Topic { get; set; }
@@ -98,5 +130,32 @@
 
         [ApiMap("PersonContacted")]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only; the time parts of DueDate and asOf are ignored.
+        /// </summary>
+        public ContactFollowUpState GetFollowUpState(DateTime asOf)
+        {
+            if (IsFollowUpClosed())
+                return ContactFollowUpState.Completed;
+            if (!HasDueDate())
+                return ContactFollowUpState.NotScheduled;
+            if (DueDate.Date > asOf.Date)
+                return ContactFollowUpState.Upcoming;
+            return DueDate.Date == asOf.Date ? ContactFollowUpState.DueToday : ContactFollowUpState.Overdue;
+        }
+
+        /// <summary>
+        /// Whole days past DueDate, counted up to Date once completed and up to asOf before that.
+        /// Zero when a date needed for the count is unset.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!HasDueDate() || (IsFollowUpClosed() && !HasCompletionDate()))
+                return 0;
+
+            DateTime end = IsFollowUpClosed() ? Date : asOf;
+            return Math.Max(0, (end.Date - DueDate.Date).Days);
+        }
     }
 }
